Hatches with sharp or notched outlines can come out covering the wrong area. A spline edge with a corner at one of its knots gets that corner cut off, and a stretch that takes up little of the knot range can be skipped altogether. When a hatch with several loops is split, a C- or U-shaped loop can be nested wrongly, so its hole is filled in or it becomes a hole of something it only surrounds. Corners should be hit exactly and loops nested by where they really lie. Spline edges may gain some points; their start and end must stay put.

Both faults have the same root. Each helper replaces a shape with a shortcut that only holds for well-behaved shapes, and the hatch then fills an area the drawing does not describe. In HatchSpline56 the shortcut is an even walk over the whole knot range. In SplitTouchingHatch56 it is the average of a loop's vertices standing in for a point of that loop.

The spline helper takes eight segments per control point, between 16 and 512, and steps u evenly from the first to the last knot of the domain. Nothing ties those steps to the knots in between. Yet the knots are where a spline may turn sharply, because a knot repeated as often as the degree lets the curve have a corner there. Unless a step happens to land on that knot, the corner is replaced by a chord.

A small case shows it. Take degree 1 with control points (0,0), (10,0), (10,10), (0,10) and knots 0,0,1,2,3,3. There are 32 segments, so u moves in steps of 3/32. Step 10 gives u = 0.9375 and the point (9.375,0), and step 11 gives 1.03125 and (10,0.3125). The corner (10,0) never appears, and the same happens at (10,10). A plain polyline stored as a spline is enough to lose area.

Uneven knots make it worse. A cubic with five control points and knots 0,0,0,0,1,100,100,100,100 gets 40 segments of width 2.5. The second sample is already at u = 2.5, so the entire span from 0 to 1 falls between two samples. Such a span is a full piece of the curve, and a small share of the parameter says little about how far the curve travels in it.

The simplest response would be more segments, but a finer even grid still has no reason to land on a knot, and it makes every smooth edge heavier. I prefer to walk the knot spans that have length and sample each one at its end, with the first one also sampled at its start. In the polyline example the three spans get 11 segments each, u = 1 and u = 2 are sampled exactly, and the result has 34 points including both corners. In the cubic example the short span gets 8 segments and the long one 40.

Each span keeps at least the density it has today: its share of the segment budget by length, rounded up. On top of that there is a floor of up to eight segments, lowered when there are many spans so that the floor alone never exceeds the budget, except that every span gets at least one. The total can therefore pass 512 for large splines, reaching roughly twice the budget plus one per span. Whether a later limit on hatch points matters there still has to be checked. Evenly spaced knots whose spans divide the budget keep their present parameters, and a single-span cubic with four control points still gives 33 samples.

Knowing the span while choosing the parameter also removes an ambiguity. Today the span is searched from u, so a knot value short of the last one always belongs to the span on its right. If a knot is repeated more often than the degree, the curve may jump there, and only the far side of the jump is ever sampled. Carrying the span with each parameter lets the end of the left piece be taken as well, and the right piece then adds its own start only when the knots between the two spans outnumber the degree. Ordinary joins produce one point, not two.

Knots that are meant to be equal can differ by rounding. Giving such a sliver eight segments would pile up nearly coincident points, so a span no longer than a billionth of the total is sampled only at its end. I do not skip it outright, because with low degrees a control point can sit on exactly that sliver. I measure the total as the sum of the rising spans, not as last minus first. The two agree for an ordered list, and for a list that falls somewhere the sum still keeps the sample count bounded.

The start and end of the curve matter to the code that chains hatch edges, since it compares first and last points of neighbouring edges against GapTolerance56. The first sample stays at the first knot of the domain and the last at its final knot, so for ordered knots those comparisons see the same ends. The null result for an empty domain stays too. I add one for a knot list with no rising span at all, which can only pass the domain test if it contains values that are not numbers.

The loop splitting fails differently. Depth counts the larger loops that contain the vertex average of a loop, and for a concave loop that average can lie outside the loop itself. Take an outer C with corners (0,0), (10,0), (10,3), (3,3), (3,7), (10,7), (10,10), (0,10), and a hole of the same form at (1,1), (9,1), (9,2), (2,2), (2,8), (9,8), (9,9), (1,9). The average of the hole is (5.25,5), which sits in the notch of the outer C. Its depth stays 0, so it becomes a filled part of its own where an opening should be.

The reverse also happens. A thin U around a large square can have less area than the square and an average that falls within it, so the U is taken for a hole in something it only surrounds. Both errors disappear if the tested point truly lies inside the loop. For loops that do not cross, an inner point of the smaller one is inside the larger one exactly when the whole smaller loop is.

Testing the first vertex would be cheaper, but loops here may touch, and a vertex on another loop's border gives no dependable answer. A majority vote over all vertices has the same weakness. A horizontal line halfway between the two neighbouring vertex heights that lie furthest apart meets no vertex, and the middle of its widest stretch inside the loop is clear of the border on both sides. For the hole above, the widest height gap is from 2 to 8, the line runs at y = 5 and crosses at x = 1 and x = 2, and the point is (1.5,5). That is inside the outer C, so the depth is 1 and the result is one part with its hole.

A loop without height or width has no inside, so it falls back to the vertex average it uses today. The cost is two sorts and a few passes per loop, small next to the pairwise containment tests. The area comparison, the choice of the smallest container as parent and the even-odd rule are left alone. For a convex loop the point moves but stays inside, so loops that do not cross keep their nesting when all of them are convex.

Tests should pin the polyline spline passing exactly through (10,0) and (10,10), the cubic having samples with u between 0 and 1, and the single-span cubic still yielding 33 points with unchanged ends. A knot repeated beyond the degree should yield both sides of the jump. For splitting, the two nested C shapes should give one part with two loops, the thin U and square should give two separate parts, and three nested squares should still give the outer one with its hole plus the inner one.

@@ -3,7 +3,8 @@
  * app's model and ACadSharp objects, and checks layouts before they are written. A layer state is
  * written as an XRecord in a fixed code order. When an older record exists, it is first split into
  * header entries and per-layer groups, so values the model does not hold survive a rewrite. Hatch
- * helpers sample spline edges into points and split multi-loop hatches by how their loops nest.
+ * helpers sample spline edges into points, knot span by knot span so that corners survive, and
+ * split multi-loop hatches by how their loops nest.
  * Layout plot flags are read again from raw DXF tags and applied only after every handle matches a
  * loaded layout.
  */
@@ -93,8 +94,51 @@
     }
 
     /// <summary>
-    /// Evaluates the spline itself with de Boor's algorithm in homogeneous coordinates. It returns
-    /// null when no usable points exist, the knot domain is empty or a weight vanishes.
+    /// Picks the knot span and parameter of every sample. Each span that has length is sampled at
+    /// its end, and the first one also at its start, so a corner lying on a knot is always hit.
+    /// For example, 4 control points of degree 3 give one span, 32 segments and 33 samples, while
+    /// 4 points of degree 1 over knots 0,0,1,2,3,3 give three spans of 11 segments and 34 samples.
+    /// </summary>
+    static List<(int Span, double U)> SplineSamples56(List<double> knots, int degree, int count)
+    {
+        // The length is the sum of the rising spans, so the shares below add up to 1 even when a
+        // damaged knot list falls somewhere.
+        var spans = new List<int>();
+        double length = 0;
+        for (int i = degree; i < count; i++)
+            if (knots[i + 1] > knots[i])
+            {
+                spans.Add(i);
+                length += knots[i + 1] - knots[i];
+            }
+
+        int segments = Math.Clamp(count * 8, 16, 512);
+        var samples = new List<(int Span, double U)>(segments + spans.Count + 1);
+        if (spans.Count == 0) return samples;
+        // A span short in parameter can still be long on the drawing, so each gets a minimum.
+        int least = Math.Clamp(segments / spans.Count, 1, 8);
+        int previous = -1;
+        foreach (int span in spans)
+        {
+            double start = knots[span], stop = knots[span + 1];
+            // Neighbouring spans share their join. Only a knot repeated more often than the degree
+            // lets the curve jump, and then the far side is a point of its own.
+            if (previous < 0 || span - previous > degree) samples.Add((span, start));
+            // A span this short is rounding noise between equal knots; its end point is enough.
+            int pieces = stop - start <= length * 1e-9
+                ? 1
+                : Math.Max(least, (int)Math.Ceiling(segments * (stop - start) / length - 1e-9));
+            for (int k = 1; k < pieces; k++) samples.Add((span, start + (stop - start) * k / pieces));
+            samples.Add((span, stop));
+            previous = span;
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Evaluates the spline itself with de Boor's algorithm in homogeneous coordinates, at the
+    /// samples SplineSamples56 picks. It returns null when no usable points exist, the knot domain
+    /// is empty or a weight vanishes.
     /// </summary>
     static List<CSMath.XYZ>? HatchSpline56(Hatch.BoundaryPath.Spline spline, double elevation)
     {
@@ -120,18 +164,14 @@
         // A rational spline keeps each weight in the control point's Z; missing or invalid weights
         // use 1.
         double[] w = control.Select(c => spline.IsRational && double.IsFinite(c.Z) && c.Z > 0 ? c.Z : 1.0).ToArray();
-        double first = knots[degree], last = knots[count];
-        if (!(last > first)) return null;
-        // For example, 4 control points give 32 segments and 33 samples.
-        int segments = Math.Clamp(count * 8, 16, 512);
-        var result = new List<CSMath.XYZ>(segments + 1);
-        for (int s = 0; s <= segments; s++)
-        {
-            double u = first + (last - first) * s / segments;
-            // The search stops at count-1, so u equal to the last knot still lands on the curve's
-            // end.
-            int span = degree;
-            while (span < count - 1 && u >= knots[span + 1]) span++;
+        if (!(knots[count] > knots[degree])) return null;
+        var samples = SplineSamples56(knots, degree, count);
+        if (samples.Count == 0) return null;
+        var result = new List<CSMath.XYZ>(samples.Count);
+        // The span comes with the parameter, because a knot value alone does not tell whether the
+        // curve is meant to end there or to start there.
+        foreach (var (span, u) in samples)
+        {
             double[] bx = new double[degree + 1], by = new double[degree + 1], bw = new double[degree + 1];
             for (int j = 0; j <= degree; j++)
             {
@@ -156,22 +196,60 @@
     }
 
     /// <summary>
-    /// A loop's depth is the number of larger loops containing its vertex average, and its parent
-    /// is the smallest of those. Even depths start parts, and odd depths become holes in their
+    /// A loop's depth is the number of larger loops containing a point from its inside, and its
+    /// parent is the smallest of those. The point comes from InnerPoint56, so notched loops nest
+    /// correctly too. Even depths start parts, and odd depths become holes in their
     /// parent. For example, three nested squares yield the outer one with the middle as a hole,
     /// plus the inner one alone. crossing reports that holes were dropped.
     /// </summary>
     static List<CadEntity>? SplitTouchingHatch56(CadEntity hatch, out bool crossing)
     {
-        CadPoint Inner(List<CadPoint> ring) => new(ring.Average(t => t.X), ring.Average(u => u.Y), ring[0].Z);
         CadEntity Part(List<List<CadPoint>> rings) { var e=MitaNia.Core.Geometry.Clone(hatch);e.Id=Guid.NewGuid();e.HatchLoops=rings;return e;}
         crossing = false; var loops=hatch.HatchLoops; if(loops.Count>MaxHatchPaths || loops.Count==0) return null; var depth=new int[loops.Count];var parent=new int[loops.Count];
-        for(int i=0;i<loops.Count;i++){parent[i]=-1;double best=double.MaxValue;var p=Inner(loops[i]);for(int j=0;j<loops.Count;j++){if(i==j||loops[j].Count<3)continue;double ja=Math.Abs(CadRegions.SignedArea(loops[j]));if(ja<=Math.Abs(CadRegions.SignedArea(loops[i])))continue;if(!CadRegions.Inside(p,loops[j]))continue;depth[i]++;if(ja<best){best=ja;parent[i]=j;}}}
+        for(int i=0;i<loops.Count;i++){parent[i]=-1;double best=double.MaxValue;var p=InnerPoint56(loops[i]);for(int j=0;j<loops.Count;j++){if(i==j||loops[j].Count<3)continue;double ja=Math.Abs(CadRegions.SignedArea(loops[j]));if(ja<=Math.Abs(CadRegions.SignedArea(loops[i])))continue;if(!CadRegions.Inside(p,loops[j]))continue;depth[i]++;if(ja<best){best=ja;parent[i]=j;}}}
         var result=new List<CadEntity>(); for(int outer=0;outer<loops.Count;outer++){ if(depth[outer]%2!=0)continue; var island=new List<List<CadPoint>>{loops[outer]}; for(int i=0;i<loops.Count;i++)if(parent[i]==outer && depth[i]%2==1)island.Add(loops[i]); var candidate=Part(island); if(!CadHatch.TryValidate(candidate,out _)){
             // If even the bare outer loop fails validation, the whole split returns null rather
             // than a partial list.
             var alone=Part([loops[outer]]); if(!CadHatch.TryValidate(alone,out _))return null; crossing|=island.Count>1; candidate=alone;
         } result.Add(candidate);} return result.Count>0?result:null;
+    }
+
+    /// <summary>
+    /// Returns a point inside the ring, also when the ring is concave and its vertex average falls
+    /// into a notch. A C with corners (1,1), (9,1), (9,2), (2,2), (2,8), (9,8), (9,9), (1,9) has
+    /// the average (5.25,5), outside itself, and gives (1.5,5). A ring without height or width has
+    /// no inside and gives its vertex average.
+    /// </summary>
+    static CadPoint InnerPoint56(List<CadPoint> ring)
+    {
+        double x = ring.Average(p => p.X), y = ring.Average(p => p.Y);
+        // The horizontal line runs midway between the two neighbouring vertex heights that lie
+        // furthest apart, so it stays clear of every vertex.
+        var heights = ring.Select(p => p.Y).ToList();
+        heights.Sort();
+        double tallest = 0, level = y;
+        for (int i = 1; i < heights.Count; i++)
+        {
+            double gap = heights[i] - heights[i - 1];
+            if (gap > tallest) { tallest = gap; level = heights[i - 1] + gap / 2; }
+        }
+        if (!(tallest > 0)) return new(x, y, ring[0].Z);
+
+        var cuts = new List<double>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var a = ring[i]; var b = ring[(i + 1) % ring.Count];
+            if ((a.Y > level) != (b.Y > level)) cuts.Add(a.X + (b.X - a.X) * (level - a.Y) / (b.Y - a.Y));
+        }
+        cuts.Sort();
+        // Sorted crossings pair up into the stretches inside the ring; the widest one is used.
+        double widest = 0;
+        for (int c = 1; c < cuts.Count; c += 2)
+        {
+            double width = cuts[c] - cuts[c - 1];
+            if (width > widest) { widest = width; x = cuts[c - 1] + width / 2; y = level; }
+        }
+        return new(x, y, ring[0].Z);
     }
 
     static void RestoreDxfPlotFlags(Func<Stream> path, ACadSharp.CadDocument source, List<string> warnings)
